When the light at the resume position stops needing data between two passes, because its answers came in or it began rebooting, the next pass starts again from the first light. Lights near the front are then asked again while those further back keep waiting, and this happens just when a light answers as it should. Make the walk carry on from where it stood even if that light has left the selection. If nothing is left after that position, the pass should return no items, as it already does when the light is still there. A resume uuid that was never seen should still start from the beginning.

FindItems asks DataService for the lights that still need data and then uses LastUuid to decide where in that list to begin. The start index is the result of FindIndex on LastUuid, plus one. When the light is in the list, that gives the position just after it. When it is not, FindIndex gives -1 and the scan begins at index 0. The existing comment says this openly, so the fallback is deliberate, but it treats two very different situations as the same one.

The first situation is a cursor that names no light at all, such as the 0 that LightsObserver assigns. Starting from the beginning is right there. The second is a cursor naming a light that was in the list a moment ago and has since left it. The filter drops a light once it has sets, info and name and its UpdateNow is not 1, and it also drops one that is rebooting. The purpose of the walk is to make lights reach exactly that first state, so the cursor light vanishing is the normal result of a successful request, not an oddity.

Take a list of 10, 20, 30, 40, 50 with LastUuid at 20. If 20 completes before the next pass, the list becomes 10, 30, 40, 50. Today FindIndex returns -1, n is 0, and the scan offers 10 again ahead of 30. If 10 is a light that never answers, it and its neighbours at the front can be offered again and again, while 40 and 50 wait for a pass in which the cursor light happens to stay unfinished. The better the lights at the cursor respond, the less progress the walk makes.

The missing information is where the vanished light used to stand, and the current list cannot supply it. So I keep the order of uuids from the previous FindItems in a private list, _walkOrder. If LastUuid is still in the current list, the start is computed exactly as now. If it is not, I look it up in the remembered order and step backwards until I meet a uuid that is still in the current list, and the scan starts just after that one. If no earlier light has survived, index 0 is the right place, because everything before the cursor has gone.

With the same numbers, and a first pass made with LastUuid at 0, the remembered order is 0, 10, 20, 30, 40, 50. The next pass does not find 20 in the current list, finds it at index 2 of the remembered order, steps back to 10, which sits at index 0 now, and returns 1. The scan begins at 30. If 10 has completed as well, the current list is 30, 40, 50, neither 10 nor the leading 0 is found in it, and the start is 0, which is again 30.

One trap is a pass after which the cursor is not moved. If I simply stored the current uuids each time, a vanished cursor would be missing from the stored order, and a second pass with the same LastUuid would fall back to the beginning after all. So when LastUuid is absent from the current list, I insert it into the remembered order at the index where the scan started. In the example that stores 10, 20, 30, 40, 50 although 20 is no longer selected, and a repeated call still begins at 30. Only the present cursor is carried this way, so old uuids do not pile up. For a cursor of 0 the insertion lands at the front, where it has no predecessors and therefore still means the beginning.

I considered fetching every light without the filter and locating the cursor there. That needs no state, but it would still lose the place if the light disappeared from DataService altogether, and it asks for a broader selection than this class requests now. Comparing uuids by value, taking the first one greater than LastUuid, is no option either, since nothing here says the list is sorted by uuid. Rewriting LastUuid to a surviving predecessor would also work, but LightsObserver reads that field and tests whether it is above 0, so I leave its value entirely to the caller.

There is one difference a caller can notice. If the cursor light was the last in the list and has finished, today's code begins over and returns items from the front. Afterwards the scan starts past the end and the result is empty. That already happens when the last light is still selected and LastUuid points at it, so the observer probably copes with an empty result by resetting the cursor; that is worth checking in its code before merging.

The query, its filter and the log lines keep their form, and LastUuid stays a public field of the same type. The backward search does a linear lookup per step, which is fine for a list of lights, particularly as it only runs when the cursor has left. The new state belongs to the instance just as LastUuid does, so it assumes that one instance is not asked for items from two threads at once, which is probably the case today.

A test should pin down the vanished cursor with a surviving predecessor, the vanished cursor with none, and the vanished last light giving no items. It should also call FindItems twice with the same vanished LastUuid and expect the same starting light both times, since that is the case a simpler version would get wrong. Finally, a cursor of 0 and a uuid that was never in any list should both still start from the first light, and a cursor that is still selected should resume right after itself.

@@ -1,8 +1,9 @@
 /*
  * Selects lights from DataService that still need data and turns them into Items whose flags say
  * which ack types to request. FindItems resumes after the light whose uuid equals LastUuid, which
- * lets LightsObserver walk the list in chunks across passes. ProcessUpdates2 then reports the
- * retry counts of the items the observer marked ToUpdate.
+ * lets LightsObserver walk the list in chunks across passes. The place is kept even when that
+ * light has left the selection in the meantime. ProcessUpdates2 then reports the retry counts of
+ * the items the observer marked ToUpdate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
     private const string TAG = "Acks/LightsObserverSource";
 
     public long LastUuid;
+
+    // Uuids selected by the previous FindItems, in list order. The LastUuid of that pass is in it
+    // too, even if its light was no longer selected, so that its place stays known.
+    private List<long> _walkOrder = new List<long>();
     
     public IEnumerable<Item> FindItems()
     {
@@ -21,6 +26,7 @@
         // A light is left out only when it is rebooting, or when it has sets, info and name and
         // its UpdateNow is not 1.
         var lights = DataService.Instance.FindLights(l => !((l.SetsReceived && l.InfoReceived && l.NameReceived && l.UpdateNow != 1) || l.Rebooting)).ToList();
+        var uuids = lights.Select(l => l.Uuid).ToList();
 
         Logger.Info(TAG, ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
         Logger.Info(TAG, $"lights.count:{lights.Count}");
@@ -29,9 +35,9 @@
             Logger.Info(TAG, $"LIGHT: uuid:{light.Uuid}, name:{light.Name}, retries:{light.Retries}, update_now:{light.UpdateNow}");
         }
         Logger.Info(TAG, "<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
-        // FindIndex gives -1 when LastUuid matches no light, so scanning starts at 0. Otherwise it
-        // starts just after the match.
-        var n = lights.FindIndex(l => l.Uuid.Equals(LastUuid)) + 1;
+        // Scanning starts just after LastUuid, or after the place it had if its light has left the
+        // list. It starts at 0 when LastUuid is unknown.
+        var n = FindStart(uuids);
         for (int i = n; i < lights.Count; i++)
         {
             var item = new Item(lights[i]);
@@ -41,7 +47,42 @@
                 list.Add(item);
             }
         }
+        RememberWalk(uuids, n);
         return list;
+    }
+
+    // Returns the index in uuids at which the walk goes on.
+    private int FindStart(List<long> uuids)
+    {
+        var index = uuids.IndexOf(LastUuid);
+        if (index >= 0)
+        {
+            return index + 1;
+        }
+
+        // The light is not selected any more. Go on after the nearest light that stood before it
+        // in the previous pass and is still selected.
+        var last = _walkOrder.IndexOf(LastUuid);
+        for (int i = last - 1; i >= 0; i--)
+        {
+            index = uuids.IndexOf(_walkOrder[i]);
+            if (index >= 0)
+            {
+                return index + 1;
+            }
+        }
+        // Either LastUuid is unknown or no light before it is left.
+        return 0;
+    }
+
+    private void RememberWalk(List<long> uuids, int start)
+    {
+        // The next pass may come with the same LastUuid, so a missing one is put back in its place.
+        if (!uuids.Contains(LastUuid))
+        {
+            uuids.Insert(start, LastUuid);
+        }
+        _walkOrder = uuids;
     }
 
     public static void ProcessUpdates2(IEnumerable<Item> items)
